Day is wrong or unusable in two situations. A reported job with no date still gets a weekday label: under English culture it reads "Mo", as if the job had been reported on a Monday. Under a culture whose abbreviated weekday names are a single character, such as Japanese, wrapping any job throws, and so does giving it a new date. Jobs without a date should have an empty Day, and short weekday names should appear whole. Labels for dated jobs in cultures with longer names must stay exactly as they are today.

Day is a small label derived from Date. The whole derivation sits in one expression in OnInitialised: Date goes through Convert.ToDateTime, the result is formatted with "ddd", and Substring(0, 2) takes the first two characters. That expression makes two assumptions, that there is always a date and that the abbreviated weekday name always has at least two characters. Neither one holds in general, and each fails in its own way.

The first failure is silent. Date is a Nullable<System.DateTime>, and its getter returns null when the entity is missing as well as when the entity simply has no date. Convert.ToDateTime turns that null into DateTime.MinValue, the first of January in year 1, which is a Monday. The label then looks perfectly normal, and nobody reading it can tell an undated job from one reported on a real Monday.

The second failure is loud. Substring(0, 2) throws ArgumentOutOfRangeException when the string is shorter than two characters. The "ddd" format follows the current culture, and Japanese abbreviated weekday names are one character long. Under that culture every computation of the label fails, whatever the date is, and that includes the null case, because the minimum date is formatted in the same way.

Where it throws makes it worse. Both the constructor that wraps an existing entity and the one that starts a new entity call OnInitialised, so the object cannot be built at all. The dashboard view models build their ReportedJobs collection by constructing one of these wrappers for each detail record, so a single throw there most likely takes the whole collection with it.

The Date setter has a subtler variant. It stores the new value on the entity first, then calls OnInitialised, and only afterwards calls AddConditionalIsDirty and OnDateChanged. If the label computation throws in between, the entity already holds the new date while neither of those calls has happened. I could move the label work after the dirty marking, but the present order is deliberate: the dirty marking and the hook are meant to see a Day that matches the new Date. Making the computation safe for any date keeps that order and closes the gap.

For a missing date I want an empty string rather than null. Both would probably display as blank, but Day has always held a non-null string once construction finishes, and code that reads its length or concatenates it may rely on that. A placeholder such as a dash would be a display decision, and it belongs in whatever shows the label, not in this wrapper.

For short names the answer is to keep whatever the culture supplies when it already fits within two characters, and to cut only when it is longer. Padding a one-character name to two would add a space that means nothing. Forcing English or the invariant culture would avoid the exception too, but it would change the label for everyone who sees localised names today, which is a far bigger change than the fault calls for.

I also considered the framework's shortest day names, which sound made for this. The trouble is that they are a separate set of strings, not necessarily the first two characters of the abbreviated names, and they can differ between platform versions. Switching to them could change labels that are correct now. Staying with "ddd" and a cut at two characters leaves every label that works today untouched.

The computation moves into a private static helper, GetDayLabel, which takes the nullable date and returns the label. OnInitialised then only assigns its result to Day. The helper depends on nothing but its argument and the current culture, so both rules can be read in one place. The limit of two gets a name, MaxDayLength, because it now appears in both the length check and the cut, and those must agree.

Take an entity whose Date is null, under English culture. Today the conversion gives the minimum date, "ddd" gives "Mon", and Day becomes "Mo". With the helper, HasValue is false and Day becomes an empty string. Clearing an existing date through the setter goes the same way: a label of "We" turns into an empty string instead of jumping to "Mo".

Now take 1 May 2024, a Wednesday. Under English culture "ddd" gives "Wed"; three characters exceed the limit, the first two are taken, and Day is "We" both before and after. Under Japanese culture the abbreviated name is one character. Today the cut asks for two and throws; with the length check the single character comes back as it is, and construction carries on.

One case stays deliberately alone. A Date that really holds DateTime.MinValue is still a date, so it still reads "Mo" in English. If some source uses that value to mean "no date", the translation should happen where the data is read, because from here I can't tell a sentinel from a genuine value. Only a null Date, whether from a missing entity or an empty property, is treated as having no weekday.

Several comments have to follow the behaviour. The header calls Day a two-character label, which stops being accurate once a label can be empty or a single character. The remark about null becoming a Monday describes exactly what goes away. The summary describing Day sits on the private field _day, so I want it on the property, where someone binding to it will look, with the empty case spelled out. The constructor remarks should say what Day starts as when there is no date.

A test should set the thread's current culture explicitly, since the result depends on it. Under English it should pin an empty Day for a null date and "We" for 1 May 2024, and check that setting Date to null on a dated wrapper empties the label. Under Japanese it should construct a wrapper with a date, expect the full abbreviated name, then assign another date and confirm that OnDateChanged still runs, or that the wrapper ends up dirty if the base class exposes that.

@@ -2,8 +2,10 @@
  * Wraps a ReportedJobs entity for binding, passing VesId, Date and Count through to it. Each
  * setter uses the same guarded sequence: an optional Changing hook, a value comparison, then
  * store, dirty marking and the Changed hook only on a difference, and a notification either way.
- * Day is a two-character weekday label held only in this view model. OnInitialised derives it from
- * Date at construction and again inside the Date setter, so it is never written to the entity.
+ * Day is a weekday label of at most two characters held only in this view model. OnInitialised
+ * derives it from Date at construction and again inside the Date setter, so it is never written to
+ * the entity. Without a date the label is empty, and a culture whose abbreviated weekday names are
+ * shorter than two characters shows the abbreviated name whole.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -44,7 +46,8 @@
         /// <summary>Sets / Gets value for  Date</summary>
         public Nullable<System.DateTime> Date
         {
-            // A missing entity reads as null, not as a default date.
+            // A missing entity reads as null, not as a default date. Day relies on this: it is
+            // empty for a null Date, whether the entity or only its date is missing.
             get { return Entity != null ? Entity.Date : default(Nullable<System.DateTime>); }
             set
             {
@@ -56,7 +59,10 @@
                         Entity.Date = value;
                         // Day is recomputed before dirty marking and OnDateChanged, so both see a
                         // Day consistent with the new Date; Day's assignment also happens before
-                        // Date's notification is raised.
+                        // Date's notification is raised. The entity already holds the new value
+                        // here, so computing the label must work for every date and culture, or
+                        // the change would be stored without being marked dirty. Clearing the date
+                        // empties Day.
                         OnInitialised();
                         AddConditionalIsDirty();
                         OnDateChanged();
@@ -85,9 +91,15 @@
             }
         }
         /// <summary>
-        /// Not stored on the entity, so changing Day never calls AddConditionalIsDirty.
+        /// Longest label computed for Day; a shorter abbreviated weekday name is kept whole.
         /// </summary>
+        private const int MaxDayLength = 2;
         private string _day;
+        /// <summary>
+        /// Weekday label for Date: the start of the current culture's abbreviated weekday name, or
+        /// an empty string when there is no date. Not stored on the entity, so changing Day never
+        /// calls AddConditionalIsDirty.
+        /// </summary>
         public string Day
         {
             get { return _day; }
@@ -106,6 +118,10 @@
         {
         }
 
+        /// <summary>
+        /// Wraps an existing entity. Day is derived from its Date straight away, so an entity
+        /// without a date starts with an empty Day.
+        /// </summary>
         public ReportedJobsViewModel(ReportedJobs entity, INavigationContext context, bool isStartMarkingDirty) : base(entity, context, false, isStartMarkingDirty, true)
         {
             OnInitialised();
@@ -113,7 +129,7 @@
 
         /// <summary>
         /// Only this constructor runs OnCreated, and it runs before OnInitialised computes Day from
-        /// the new entity's Date.
+        /// the new entity's Date. Day starts empty when the new entity has no date by then.
         /// </summary>
         public ReportedJobsViewModel(INavigationContext context, bool isStartMarkingDirty) : base(new ReportedJobs(), context, true, isStartMarkingDirty, true)
         {
@@ -126,10 +142,32 @@
         /// </summary>
         private void OnInitialised()
         {
-            // A null Date makes Convert.ToDateTime return DateTime.MinValue, which falls on a
-            // Monday, so Day becomes "Mo" under English culture; "ddd" follows the current
-            // culture, so "Thu" would likewise become "Th".
-            Day = Convert.ToDateTime(Date).ToString("ddd").Substring(0, 2);
+            Day = GetDayLabel(Date);
+        }
+
+        /// <summary>
+        /// Shortens the weekday name of a date to the label shown in Day.
+        /// </summary>
+        /// <param name="date">Date to label, or null when there is none</param>
+        /// <returns>At most MaxDayLength characters; an empty string for a null date</returns>
+        private static string GetDayLabel(Nullable<System.DateTime> date)
+        {
+            // No date means no weekday. Falling back to DateTime.MinValue, which is a Monday, would
+            // pass an undated job off as one reported on a Monday.
+            if (!date.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // "ddd" follows the current culture: English "Thu" becomes "Th", while Japanese names
+            // have a single character and cannot be cut to two.
+            string dayName = date.Value.ToString("ddd");
+            if (dayName.Length <= MaxDayLength)
+            {
+                return dayName;
+            }
+
+            return dayName.Substring(0, MaxDayLength);
         }
         partial void OnVesIdChanging(ref string value);
         partial void OnVesIdChanged();
